The store tests only ever buy one vehicle. Nothing checks that buying a second vehicle demotes the first to "Bought", that only one row shows "Active", or that tapping an earlier vehicle's row switches back to it. A test should cover switching between two owned vehicles.

Vehicle ownership is tested from a single purchase. Open(25000) buys Flying Horse and checks that its row reads "Active" and Karpet's reads "Bought". The row-tap test reaches a second vehicle only by writing "HoverBoardIsBought" into PlayerPrefs before Load. No test owns two purchased vehicles and moves between them. The Price helper also reads one named row at a time, so a screen where two rows both say "Active" would still pass every current assertion.

I want a check that covers the whole screen: every row whose price label reads "Active". Price already relies on each row's name label being followed directly by its price label. A small helper can use the same pattern with "Active" fixed as the second label and collect the captured names, so an assertion can demand exactly one active row. I prefer this to calling Price on every vehicle name, because a new vehicle row would escape a fixed list.

The new test opens with 55000 apples. Buying Flying Horse at 25,000 leaves 30,000. Buying Santa Sliegh at 30,000 leaves 0. Today, with that many apples, nothing pins down what the screen shows afterwards. The new assertions require the active rows to be exactly { "Santa Sliegh" }, with Flying Horse and Karpet both "Bought". Tapping Flying Horse's "[button-background]" should then make it the only active row and set PlayerVehicleKey to 1, which is HoverBoard, as the existing row-tap test already asserts.

There are a few edge cases. Once Flying Horse is bought its row has no Buy button, so Tap("\"Buy\"", "Santa Sliegh") still resolves to the Buy nearest Santa's label. The helper's regex runs without Singleline, so `.` stops at the newline just as it does in Price. Its greedy name group stops at the last quote on the label line, and only the content carries quotes. I do not assert Santa Sliegh's PlayerVehicleKey value or its achievement id. Only HoverBoard's value of 1 is established by the existing tests, and I would be guessing at the others.

@@ -68,6 +68,12 @@
 		return Regex.Match(screen, "Label \"" + row + "\" .*\nLabel \"(.*)\"").Groups[1].Value;
 	}
 
+	// The names of all rows whose price label reads "Active"
+	static string[] ActiveRows(string screen)
+	{
+		return Regex.Matches(screen, "Label \"(.*)\" .*\nLabel \"Active\"").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+	}
+
 	[Fact]
 	public void OpeningTheStoreShowsItsScreen()
 	{
@@ -129,6 +135,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(StoreMenuController.PlayerVehicleKey));
 		Assert.True(StoreMenuController.IsVehicleBought(PersonController.PlayerVehicle.HoverBoard));
 		Assert.Contains("Social.ReportProgress 'in.ellavel.gangnamrun.unlockhoverboard'", log);
+	}
+
+	[Fact]
+	public void BuyingASecondVehicleLeavesTheFirstBoughtAndTappingItsRowSwitchesBack()
+	{
+		// 25,000 for Flying Horse and 30,000 for Santa Sliegh, leaving 0.
+		Open(55000);
+		Tap("\"Buy\"", "Flying Horse");
+		Tap("\"Buy\"", "Santa Sliegh");
+		string screen = Screen();
+		Assert.Equal(0, StatsController.Instance.TotalBottles);
+		Assert.Equal(new[]{"Santa Sliegh"}, ActiveRows(screen));
+		Assert.Equal("Bought", Price(screen, "Flying Horse"));
+		Assert.Equal("Bought", Price(screen, "Karpet"));
+		// Tapping the bought Flying Horse row makes it the only active one again; 1 is HoverBoard.
+		Tap("[button-background]", "Flying Horse");
+		Assert.Equal(new[]{"Flying Horse"}, ActiveRows(Screen()));
+		Assert.Equal(1, PlayerPrefs.GetInt(StoreMenuController.PlayerVehicleKey));
 	}
 
 	[Fact]
